The tests for opening a diff window from a label or from a diff link each check in a single time, so the requested changeset is also the newest in the repository. A window that ignored the requested changeset and showed the latest one would pass unnoticed. We want all three ways of opening the window covered for a changeset that already has newer work on top of it. The direct changeset launch should also prove that the text shown belongs to the requested changeset. Keep the existing expectations intact.

The label and link tests share a setup: they add a.txt, check in once under the comment "first" and keep the returned ChangesetInfo. The label then goes on that changeset, and its comment says outright that this is the only one. The link is built from the same kind of id. In both cases the changeset being asked for and the newest changeset are the same thing, and that is the gap I want to close.

The id is the whole point of these entry points. LaunchLabelDiffs receives label.Id and has to find the changeset behind it, while the link test passes an id through FromChangesetId into a link that is parsed again. If either path lost the id and fell back to the latest changeset, a repository with one checkin would give the same file list as a correct run. The setup cannot tell the two apart.

Take the label case with values. Today a.txt holds "a\n" and the label BL001 sits on the first changeset. A correct launcher lists "/a.txt Added". A launcher that wrongly opens the newest changeset also lists "/a.txt Added", because the newest is the first. Both outcomes satisfy the same expectation, so the test says little about whether the label was resolved at all.

With one more checkin on top, the two answers separate. The extra checkin appends a line to a.txt and adds later.txt, so the newest changeset holds a changed a.txt and an added later.txt. The label still points to the first one, where a.txt is added and nothing else exists. A correct launcher gives the same list as before, and one that opens the newest gives a different one. The link case works out identically, since its file and first checkin match.

The simplest form is a helper, CheckinLater, which every case calls once it has the changeset it means to open. It changes an existing file and also adds a new one. Either would probably be enough for the list alone, but together they catch two kinds of mistake: a wrong status on a file that both changesets touch, and a file that has no business in the older diff.

The helper should also protect its own premise. If the later checkin somehow produced no new changeset, the tests would quietly return to the weak situation they have now. So it takes the earlier ChangesetInfo and asserts that the new ChangesetId differs from it. I compare for inequality and not for order, because being a different changeset is all the setup needs, and I would sooner not tie these tests to how ids are numbered.

Appending, as opposed to rewriting the file with other text of the same length, is deliberate. The workspace probably decides that a file has changed by looking at things such as its size or timestamp, and a quick test can write twice within a coarse clock tick. A longer file leaves no doubt. The appended line is a comment, "// later", so it remains harmless when the file is a.cs and is just another line in a.txt.

The direct launch through LaunchChangesetDiffs deserves its own case, because there I can look at the text as well as the list. An added file would be a poor subject: I would have to assume how the panel presents a file with no left side. So I use three changesets and open the middle one. The first adds a.cs as an empty class, the second inserts the field line, and the later one appends the comment and adds later.txt.

For that middle changeset the expected list is exactly "/a.cs Changed", the difference count is 1, and the right editor holds "class A\n{\n    int mB;\n}\n". If the right side were loaded from the newest revision, its text would end in "// later\n" and the text assertion would fail even though the status is still Changed. If the left side came from the wrong place, the count or the status would probably move. The list alone would miss the first of these mistakes.

I considered adding a second label and a second link to the existing tests and opening two windows in each. That would show different ids giving different diffs, but it would also need an expectation about how a changed and an added file are ordered in the tree, which is a separate matter. Opening only the older changeset keeps each expected list to one entry, so ordering never enters into it. It also leaves one window per test to wait for and close.

Where the extra checkin goes matters little to the product but helps the reader. In the label test I put it after CreateLabel, so the story reads as a label made at some point and work carrying on afterwards. The label comment has to change, since it would no longer be true that the label is on the only changeset. In the link test the checkin comes before the arguments are built, and the link still takes first.ChangesetId.

The opening description of the file should mention the new condition too, because it sums up what the tests compare and a later reader could otherwise take the extra checkins for noise and drop them. What the tests must pin down is narrow: for each of the three entry points, an older changeset yields its own files, and for the direct launch its own text. All of this stays in test setup and assertions, so nothing in the diff window's behaviour is altered. If one of these cases fails, the entry point it goes through is the first place to look.

@@ -3,7 +3,9 @@
  * DiffWindow through three entry points: the static LaunchChangesetDiffs,
  * DiffWindowLauncher.LaunchLabelDiffs, and LaunchDiffWindow.FromArgs given a diff link. Each test
  * waits in WaitLoaded until the view has stopped loading and its file tree has items. It then
- * compares the listed files, written as "path type", with what the checkins changed. The nested
+ * compares the listed files, written as "path type", with what the checkins changed. Each entry
+ * point is asked at least once for a changeset that is not the newest one; CheckinLater arranges
+ * that by checking in once more on top of it, so showing the latest changeset fails. The nested
  * WindowHandler keeps the first window it is given as main window, and each of its updater getters
  * returns null.
  */
@@ -75,6 +77,44 @@
         }
 
         [AvaloniaFact]
+        public void OlderChangesetDiffShowsItsOwnFilesAndTextNotTheNewestOnes()
+        {
+            using (TempHome home = new TempHome())
+            {
+                RepositorySpec repSpec = Store.CreateRepository(TempHome.SERVER, "repo").GetRepSpec();
+                string wkPath = Path.Combine(home.Path, "wk");
+                Directory.CreateDirectory(wkPath);
+                WorkspaceInfo wkInfo = Workspaces.Create("wk", wkPath, repSpec);
+
+                string code = Path.Combine(wkPath, "a.cs");
+                File.WriteAllText(code, "class A\n{\n}\n");
+                Workspaces.Add(wkInfo, new[] { code });
+                Workspaces.Checkin(wkInfo, null, "first");
+
+                File.WriteAllText(code, "class A\n{\n    int mB;\n}\n");
+                ChangesetInfo second = Workspaces.Checkin(wkInfo, null, "second");
+                CheckinLater(wkInfo, wkPath, "a.cs", second);
+
+                // The changeset asked for has one changeset before it and one after it.
+                DiffWindow window = DiffWindow.LaunchChangesetDiffs(
+                    wkInfo, repSpec, null, null, null, null, null, null, second.ChangesetId);
+                WaitLoaded(window.DiffView);
+
+                Assert.Equal(new[] { "/a.cs Changed" },
+                    window.DiffView.DiffTreeView.Items.Cast<FileDifference>()
+                        .Select(d => d.Path + " " + d.Type));
+
+                // The later changeset changes a.cs too, so the right side tells which revision
+                // was loaded: the second one has the field line but not the appended comment.
+                Assert.Equal(1, window.DiffView.DiffPanel.DifferencesCount);
+                Assert.Equal("class A\n{\n    int mB;\n}\n",
+                    window.DiffView.DiffPanel.RightEditor.Document.Text);
+
+                window.Close();
+            }
+        }
+
+        [AvaloniaFact]
         public void LabelDiffLinkOpensTheLabelledChangesetsDiffAsTheMainWindow()
         {
             using (TempHome home = new TempHome())
@@ -86,8 +126,10 @@
                 File.WriteAllText(Path.Combine(wkPath, "a.txt"), "a\n");
                 Workspaces.Add(wkInfo, new[] { Path.Combine(wkPath, "a.txt") });
                 ChangesetInfo first = Workspaces.Checkin(wkInfo, null, "first");
-                // The label is put on the only changeset, so its diff lists a.txt as added.
+                // The label is put on the first changeset, so its diff lists a.txt as added. The
+                // later changeset lists a.txt as changed, so the two cannot be confused.
                 MarkerInfo label = Repository.CreateLabel(repSpec, "BL001", first.ChangesetId, "baseline");
+                CheckinLater(wkInfo, wkPath, "a.txt", first);
 
                 WindowHandler handler = new WindowHandler();
                 DiffWindow window = new DiffWindowLauncher(handler).LaunchLabelDiffs(
@@ -116,6 +158,10 @@
                 File.WriteAllText(Path.Combine(wkPath, "a.txt"), "a\n");
                 Workspaces.Add(wkInfo, new[] { Path.Combine(wkPath, "a.txt") });
                 ChangesetInfo first = Workspaces.Checkin(wkInfo, null, "first");
+
+                // The link names the first changeset while a newer one exists, so the id in the
+                // link decides which diff is right.
+                CheckinLater(wkInfo, wkPath, "a.txt", first);
 
                 // The argument list holds only a diff link built from the changeset id.
                 // HasToLaunchDiff must recognise it before FromArgs is called.
@@ -151,6 +197,24 @@
             public PlasticGui.WorkspaceWindow.IIncomingChangesUpdater GetIncomingChangesUpdater() { return null; }
             public PlasticGui.WorkspaceWindow.IShelvedChangesUpdater GetShelvedChangesUpdater() { return null; }
             public PlasticGui.IWorkspaceWindow GetWorkspaceWindow() { return null; }
+        }
+
+        /// <summary>
+        /// Checks in one more changeset on top of the given one, so that the given one is no longer
+        /// the newest. It appends a line to a file that is already under control and adds
+        /// later.txt, so its diff differs from the earlier one both in status and in files.
+        /// </summary>
+        static void CheckinLater(
+            WorkspaceInfo wkInfo, string wkPath, string changedFile, ChangesetInfo earlier)
+        {
+            File.AppendAllText(Path.Combine(wkPath, changedFile), "// later\n");
+
+            string added = Path.Combine(wkPath, "later.txt");
+            File.WriteAllText(added, "later\n");
+            Workspaces.Add(wkInfo, new[] { added });
+
+            ChangesetInfo later = Workspaces.Checkin(wkInfo, null, "later");
+            Assert.NotEqual(earlier.ChangesetId, later.ChangesetId);
         }
 
         /// <summary>
